In the sheep shop, a sheep that is for sale shows its gem price in the same colour whether or not the player can pay for it. The player only learns that a sheep is out of reach after tapping it. I want the price of a purchasable sheep to show a warning colour while the gem balance is below its cost, and its normal scene colour otherwise. Designers should be able to turn this off or pick the colour per sheep. After any purchase lowers the balance, the other sheep should update straight away.

Today `updateSheepStatus` has two code paths that put a sheep on sale. The first is a challenge sheep whose `challengeUnlocked` flag is set. The second is an ordinary sheep without the `sheep_unlocked_` pref. Both turn on `costLine` and `iconLock`, write `cost.ToString ()` into `costTXT`, and wire the click to `MC.UnlockChoice`. Nothing in either path looks at the player's gem balance, so `costTXT` always keeps the colour set in the scene. A sheep costing 200 looks the same at 150 gems as at 5000 gems.

The balance is already available as `UIS.gemScore`. `unlockSheep` subtracts the cost from it and persists it under `gem_count`. All the data needed for an affordability hint is therefore present. The view simply never uses it.

I want one public method, `refreshCostColor`, that compares the balance with `cost` and tints `costTXT`. Both for-sale paths call it right after writing the price text. The first time it runs, it stores the colour the text already has. That way the "affordable" look stays whatever the designer chose, rather than a hard-coded white that could clash with the shop's style. Two public inspector fields control the behaviour: a `highlightUnaffordable` toggle, on by default, and an `unaffordableCostColor`, red by default. Turning the toggle off restores the stored colour, so a sheep can opt out and look exactly as it does today.

One option was to fold the two near-identical for-sale paths into one shared helper and tint there. That is more churn than this feature needs, and it changes the shape of code that challengeManager depends on when it sets `challengeUnlocked` and calls `updateSheepStatus` again. A single extra call in each path keeps the existing structure intact. The locked challenge path hides `costLine`, and the owned path hides it as well, so neither path needs the tint.

The method reads the balance through `UI.uiScript` rather than the cached `UIS` field, because of when it can run. `UIS` is only assigned in `Start`, and `Awake` disables the component, so `Start` may run late. challengeManager calls `updateSheepStatus` directly on a sheep it looks up, and that call may come before this component's `Start`. Reading the static avoids a null field there. If the static is still null, I fall back to the normal colour instead of guessing.

The colour has to follow the balance after a purchase, not only when a sheep is first shown. `unlockSheep` is the one place in this class that lowers `gemScore`. Right after it persists `gem_count`, I walk every `classSheep` from `FindObjectsOfType` and call `refreshCostColor` on each. While the shop is open the buttons sit on active GameObjects, so they are probably all returned, even though the components are disabled by `Awake`. This still needs to be checked in a running shop. The purchased sheep gets refreshed too, which is harmless, since the same method hides its `costLine` a few lines later.

Some examples. Take a sheep with `cost` 200 and a balance of 150. Under the present lines `costTXT` reads "200" in the scene colour. Under the new lines it reads "200" in red. At a balance of 250 it reads "200" in the stored scene colour, because the check is `gemScore < cost`, so an exactly equal balance counts as affordable. Now say the player has 250 gems and buys a 100-gem sheep. Under the present code a 200-gem sheep elsewhere in the shop stays unchanged. Under the new code the balance drops to 150, and that sheep turns red in the same frame.

Nothing else changes. The click handlers, the `UnlockChoice` call, the stored prefs keys and the listener reset all stay as they are. A player who cannot afford a sheep can still tap it, and whatever `UnlockChoice` does today still happens. The colour is a hint, not a gate.

The comment on `updateSheepStatus` gets a sentence about the price tint. The summary on `unlockSheep` gets a sentence about refreshing the other sheep, so neither comment undersells what the methods now do. A test should pin several things. First, equal balance and cost keeps the normal colour. Second, a balance one below the cost shows `unaffordableCostColor`. Third, turning `highlightUnaffordable` off restores the stored colour, even after the warning colour was applied. Fourth, after `unlockSheep` a sibling sheep's colour reflects the reduced balance.

@@ -29,6 +29,15 @@
 	private Sprite			sheepSprite;
 	
 	/// <summary>
+	/// When true, the price shows unaffordableCostColor while the player holds fewer gems than
+	/// cost. The colour the price text has in the scene is used otherwise.
+	/// </summary>
+	public bool				highlightUnaffordable = true;
+	public Color			unaffordableCostColor = Color.red;
+	private Color			normalCostColor;
+	private bool			normalCostColorStored;
+	
+	/// <summary>
 	/// A disabled script gets no Start call until something enables it.
 	/// </summary>
 	void Awake() {
@@ -43,7 +52,7 @@
 
 	/// <summary>
 	/// Clears runtime listeners first, so repeated calls from challengeManager leave exactly one
-	/// click handler.
+	/// click handler. A sheep on sale also gets its price tinted by refreshCostColor.
 	/// </summary>
 	public void updateSheepStatus () {
 		sheepButton = GetComponent<Button>();
@@ -65,6 +74,7 @@
 					challengeUnlockTXT.SetActive(false);
 					
 					costTXT.text = cost.ToString ();
+					refreshCostColor();
 					iconLock.SetActive (true);
 					costLine.SetActive(true);
 					
@@ -84,6 +94,7 @@
 				challengeUnlockTXT.SetActive(false);
 				
 				costTXT.text = cost.ToString ();
+				refreshCostColor();
 				iconLock.SetActive(true);
 				costLine.SetActive(true);
 				
@@ -108,14 +119,37 @@
 	}
 
 	/// <summary>
-	/// Deducts cost with no balance check here. It persists gems and ownership, applies the
-	/// material and rewires the button to apply only.
+	/// Tints the price when the current gem balance is below cost. The colour the price text had
+	/// the first time this ran is kept and used whenever the sheep is affordable, when
+	/// highlightUnaffordable is off, or when the UI script is not ready yet.
+	/// </summary>
+	public void refreshCostColor () {
+		if (!normalCostColorStored) {
+			normalCostColor = costTXT.color;
+			normalCostColorStored = true;
+		}
+		
+		UI ui = UI.uiScript;
+		if (!highlightUnaffordable || ui == null) {
+			costTXT.color = normalCostColor;
+			return;
+		}
+		
+		costTXT.color = (ui.gemScore < cost) ? unaffordableCostColor : normalCostColor;
+	}
+
+	/// <summary>
+	/// Deducts cost with no balance check here. It persists gems and ownership, refreshes the
+	/// price colour of every shop sheep, applies the material and rewires the button to apply only.
 	/// </summary>
 	public void unlockSheep (string sheepToUnlock, int cost) {
 		UIS.gemScore = UIS.gemScore - cost;
 		UIS.updateGemScore();
 		availableGems.text = UIS.gemScore.ToString();	
 		PlayerPrefs.SetInt ("gem_count", UIS.gemScore);
+		foreach (classSheep otherSheep in FindObjectsOfType<classSheep>()) {
+			otherSheep.refreshCostColor();
+		}
 		PlayerPrefs.SetInt ("sheep_unlocked_" + sheepToUnlock, 1);
 		
 		UIS.loadSheepMat(sheepToUnlock);
